The inbox tests cannot tell one message from another. The poll test passes if the checker reports the first gift twice and never the second, and no test notices if deleting one message empties the whole inbox. The tests should fail in both cases, because a player would lose a gift without anything showing it.

The poll test claims that each new message is reported once, but the handler on NewMessagesFetched stores only e.NewMessages.Length. By the time of the assertion, fresh is a list of counts with nothing left to say which message each count stood for. The comment beside the assertion concludes that neither message is reported twice, and that does not follow from two ones. Deletion has the same gap: the collect test ends with Assert.Empty(List()), which an inbox wiped completely satisfies just as well as one that lost only the chosen message.

The two gifts in the poll test already differ, with quantities 1 and 2, so the quantity can serve as the identity. Suppose the checker reports the first gift, then the first gift again. The counts are 1 and 1, and the present comparison with { 1, 1 } passes. If each report is kept as an array of quantities, the same fault gives { 1 } and { 1 }, which differs from the expected { 1 } and { 2 }. A correct run gives exactly those two arrays. I keep one array per report instead of flattening everything into one list, because a flat 1, 2 would also accept both gifts arriving in a single report, which the present counts rule out. That strictness has to stay.

For deletion I want a case with two gifts waiting, again with quantities 1 and 2. It first confirms that both are listed, then deletes the one with quantity 1 and expects the list to hold only { 2 }. If the delete clears everything, the list comes back empty and the comparison fails. If it removes the wrong message, the list holds { 1 } and fails too. Confirming both gifts beforehand matters, since otherwise a lost send could pass for a delete.

A message id would be a more direct identity, but the quantity is something the test chooses itself, so the expected values can be read straight from the sends. The small helper that extracts quantities sorts them, because the order in which a fetch lists messages is not what these tests are about. The order of the reports still counts, since the outer list is compared as recorded. The cast to int matches how the collect step already treats Gift.Quantity. I take the event's NewMessages to be an array of InboxMessage, which its Length and its source make probable; the compiler will settle that.

The clock steps, the interval and the check on Host.Exceptions stay as they are, so the second advance still gives the checker a chance to repeat itself. The opening comment needs to follow: it describes the poll test as the second one and says that it counts, and both statements stop being true. The comment at the assertion should give the real reason a repeat is caught, namely that the quantities differ.

@@ -2,8 +2,9 @@
  * Sends gifts between two social ids in one process by switching GS.Api.SocialId before each
  * request, so the same game acts first as sender, then as recipient. List runs a fetch to
  * completion and returns its messages. The first test copies what the UI does on collect, then
- * deletes the message. The second advances the host clock past InboxChecker's interval and counts
- * what each poll reports as new.
+ * deletes the message. The second deletes one of two messages and looks at what is left. The third
+ * advances the host clock past InboxChecker's interval and records which gifts are reported as new.
+ * Gifts sent in the same test differ in quantity, which tells their messages apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,26 @@
 			Assert.Empty(List());
 		}
 
+		/// <summary>The gift quantities of the messages, smallest first.</summary>
+		static int[] Quantities(IEnumerable<InboxMessage> messages)
+		{
+			return messages.Select(m => (int)m.Gift.Quantity).OrderBy(q => q).ToArray();
+		}
+
+		[Fact]
+		public void DeletingOneMessageLeavesTheOther()
+		{
+			TestGame.Start(Config, @"{""account"": {""level"": 5}}");
+			GS.Api.SocialId = "bob";
+			Send("alice", "bob", new Gift("wheat", 1));
+			Send("alice", "bob", new Gift("wheat", 2));
+			var messages = List();
+			Assert.Equal(new[] { 1, 2 }, Quantities(messages));
+
+			messages.Single(m => (int)m.Gift.Quantity == 1).CreateDeleteRequest().StartTask();
+			Assert.Equal(new[] { 2 }, Quantities(List()));
+		}
+
 		static void Send(string from, string to, Gift gift)
 		{
 			GS.Api.SocialId = from;
@@ -79,17 +100,19 @@
 			GS.Api.SocialId = "bob";
 			// One message exists before the checker begins.
 			Send("alice", "bob", new Gift("wheat", 1));
-			var fresh = new List<int>();
+			// One entry per report, holding the quantities of the gifts in it.
+			var fresh = new List<int[]>();
 			var checker = new InboxChecker(5f);
-			checker.NewMessagesFetched += (s, e) => fresh.Add(e.NewMessages.Length);
+			checker.NewMessagesFetched += (s, e) => fresh.Add(Quantities(e.NewMessages));
 			checker.Begin();
 			Send("alice", "bob", new Gift("wheat", 2));
 			// Each 6 s step is longer than the 5 s interval given to the checker.
 			Host.Advance(6f);
 			Host.Advance(6f);
 			checker.Dispose();
-			// Two messages were sent and each poll reports one, so neither is reported twice.
-			Assert.Equal(new[] { 1, 1 }, fresh);
+			// The quantities differ, so the first gift reported again in place of the second would
+			// show here.
+			Assert.Equal(new[] { new[] { 1 }, new[] { 2 } }, fresh);
 			Assert.Empty(Host.Exceptions);
 		}
 	}
